The admin panel remembers only the tab that is open now. When an admin jumps from the map to a player's profile, or looks something up on another tab, nothing leads back, and they must find the earlier tab in the rail by eye. Let the mouse back and forward buttons, and Alt+Left and Alt+Right, move through the tabs visited in this window, as a browser does. Tabs the admin may no longer open are passed over. The shortcuts do nothing while the command palette is open or access is revoked, and the embedded web admin pane keeps its own back and forward.

The panel's whole idea of where the admin is lives in one string, _tab, which starts as "Players". SelectTab overwrites it with `_tab = tab`, bumps _selectionVersion and marks the matching rail button as active. The previous value is gone at that moment. Nothing in the window can answer the question "where did I come from", so no input can take the admin back there.

That matters most for jumps the admin did not make through the rail. The comment near the end of SelectTab names one: the map's "Open profile" lands on Players with a player whose bundle is not loaded. I also know that the web admin code calls SelectTab("WebAdmin") directly. In both cases the admin is carried to a new tab by an action on the old one, and returning is a separate hunt through the rail.

I want browser behaviour, because that is what the side buttons on a mouse and Alt with an arrow already mean to people. The simplest option is to remember a single previous tab and swap with it, but that only toggles between two places and cannot offer forward. Two stacks, one for back and one for forward, would work, yet SelectTab would then need to be told whether it is serving a fresh visit or a history step, or it would push an entry for every step back.

A single list with an index avoids that. _tabHistory holds the tabs in the order they were opened and _tabHistoryIndex points at the current one. A step moves the index first and then calls SelectTab. SelectTab calls RecordTabVisit as usual, which finds that the entry under the index already equals the tab and returns. No flag is needed, and SelectTab keeps its one string parameter, so its existing callers stay as they are.

The recording call sits directly after `_tab = tab`, not in TabClicked. TabClicked sees only rail clicks, so it would miss exactly the map and web admin jumps that motivate this. At that later point the value is also the tab that really opens. The index starts at -1 and the list starts empty, so the initial "Players" in _tab is never taken for a visit; the first entry is whatever tab SelectTab first opens.

Take an admin who opens Map and then uses "Open profile". Today _tab goes from "Map" to "Players", and pressing the back button changes nothing in the tab state. With the history, the list is Map, Players and the index is 1. Back computes position 0, finds "Map", sets the index to 0 and calls SelectTab("Map"). RecordTabVisit sees "Map" at position 0 and leaves the list alone, so forward then reaches position 1 and returns to Players.

The second case is branching. Suppose the list is Players, Garage, Server and the admin has gone back twice, so the index is 0. Clicking Wallet makes the next position 1, removes the two entries from there on and adds Wallet, which leaves Players, Wallet with the index at 1. That is what a browser does when one follows a new link after going back. Clicking the tab that is already current returns early, so it neither adds a duplicate nor throws away the forward entries.

Permissions can change while the panel is open, so an old entry may name a tab the admin can no longer open. If I handed such a tab to SelectTab it would fall back to the first permitted tab, and RecordTabVisit would then drop the forward entries and append that tab as a new visit. StepTabHistory therefore asks IsTabAllowed for each entry and keeps walking in the same direction. It also skips entries equal to _tab. With Players, Server, Players, the index at 2 and Server withdrawn, back passes Server, passes the first Players and ends without moving, instead of spending a press on an apparent no-op.

A revoked panel has to stay where it is, so StepTabHistory returns false before touching the index when _accessRevoked is set. The same guard covers PaletteOpen, because changing the content beneath an open palette would be confusing. Checking inside StepTabHistory serves the mouse and the keyboard alike, and a false result leaves the input event unhandled for whoever else wants it.

For the mouse I use PreviewMouseDown, so the side buttons work even above content that handles its own mouse presses, which the map probably does. The price is that the window sees the press first, so it must be careful. Only XButton1 and XButton2 count, and a press is ignored while the left button is held, because swapping the tab in the middle of a drag could leave the dragged surface in an odd state.

For the keyboard I use the bubbling KeyDown, so a focused control that handles the combination first keeps it. With Alt held, WPF reports the key as Key.System and puts the arrow in SystemKey, so testing Key for Left would never match. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations free. NavigationCommands.BrowseBack was tempting as a ready-made command, but its default gestures include Backspace, and leaving a tab because Backspace was pressed in a list would be a nasty surprise.

The web admin pane has a history of its own, and there the same buttons should belong to the page. Both handlers step aside when the pointer or the keyboard focus is within _webAdminPane. From the rail, or with focus outside the pane, the shortcuts still leave the web admin tab, so the admin is not trapped there.

The list needs some bound for a window that may stay open all day. Thirty-two entries is more than anyone steps through, and on the thirty-third visit the oldest is dropped and the index is set to the new last position. I keep only tab names, not the selected player, because the history is about tabs; the step itself does not touch the selection. Two comments need care too: the file header should mention the history, and the summary on _tab should list StepTabHistory among the places that compare it.

A test should pin the walk itself: back and then forward returns to the same tab, a new visit after going back drops the forward part, a repeated visit to the current tab changes nothing, a forbidden entry is passed over, and the thirty-third visit leaves thirty-two entries with the index at 31. The guards deserve a case each, with the index unchanged when access is revoked or the palette is open. The input side is best checked by hand, especially Alt+Left with focus inside the web pane, since that depends on how the embedded browser control forwards keys.

@@ -4,7 +4,9 @@
  * switching takes over. Changing the player selection bumps _selectionVersion, cancels the pending
  * bundle load, and restores a cached bundle from _bundles. It then repaints and starts a debounce
  * timer, which loads the bundle only when AdminRequestRules.NeedsLoad says so. SelectTab and
- * OnLanguageChanged route on the string in _tab to each tab's render method. Closing the window
+ * OnLanguageChanged route on the string in _tab to each tab's render method. SelectTab also
+ * records each opened tab in _tabHistory, which the mouse side buttons and Alt+Left or Alt+Right
+ * step through. Closing the window
  * cancels _closed, which Accept, UpdateControls and OnLanguageChanged check before touching the
  * UI.
  */
@@ -53,10 +55,23 @@
 	private DispatcherTimer _searchTimer = new() { Interval = TimeSpan.FromMilliseconds(120d) };
 	private IReadOnlyList<OverlayAdminPlayerDto> _data = Array.Empty<OverlayAdminPlayerDto>();
 	/// <summary>
-	/// Current tab key, compared as a plain string across SelectTab, RefreshClicked and
-	/// OnLanguageChanged; "None" means no tab is permitted.
+	/// Current tab key, compared as a plain string across SelectTab, StepTabHistory, RefreshClicked
+	/// and OnLanguageChanged; "None" means no tab is permitted.
 	/// </summary>
 	private string _tab = "Players";
+	/// <summary>
+	/// Most entries kept in _tabHistory; the oldest drops out first.
+	/// </summary>
+	private const int TabHistoryLimit = 32;
+	/// <summary>
+	/// Tabs in the order they were opened; entries after _tabHistoryIndex are the forward steps.
+	/// "None" is never recorded.
+	/// </summary>
+	private List<string> _tabHistory = new();
+	/// <summary>
+	/// Position of the current tab in _tabHistory; -1 until the first tab opens.
+	/// </summary>
+	private int _tabHistoryIndex = -1;
 	/// <summary>
 	/// Last loaded bundle per player id with its load time; read when restoring a selection and by
 	/// the debounce's NeedsLoad check, and emptied by Clear.
@@ -207,6 +222,10 @@
 		_detailPane.SizeChanged += (_, _) => ApplyResponsiveLayout();
 		_placement.Attach(this);
 		InitCommandPalette();
+		// The mouse uses the preview event, so the side buttons work over any content. The keys
+		// use the bubbling one, so a control that handles the combination first keeps it.
+		PreviewMouseDown += OnHistoryMouseDown;
+		KeyDown += OnHistoryKeyDown;
 		// Starts the lock timer and opens the first permitted tab. It loads the list only when
 		// Players, Garage or Wallet is allowed, logs time-to-first-data if OpenClock is running,
 		// and prefetches the server summary when any server group is visible.
@@ -466,6 +485,65 @@
 
 	private void TabClicked(object sender, RoutedEventArgs e) => SelectTab((string)((Button)sender).Tag);
 
+	/// <summary>
+	/// The back and forward side buttons step through the visited tabs. Presses over the web admin
+	/// pane are left to the page, and a held left button means a drag is going on.
+	/// </summary>
+	private void OnHistoryMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+	{
+		int step = e.ChangedButton switch
+		{
+			System.Windows.Input.MouseButton.XButton1 => -1,
+			System.Windows.Input.MouseButton.XButton2 => 1,
+			_ => 0
+		};
+		if (step == 0 || e.LeftButton == System.Windows.Input.MouseButtonState.Pressed || _webAdminPane.IsMouseOver)
+			return;
+		e.Handled = StepTabHistory(step);
+	}
+
+	/// <summary>
+	/// Alt+Left and Alt+Right do the same from the keyboard, unless the web admin pane has focus.
+	/// </summary>
+	private void OnHistoryKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		// With Alt held, WPF reports Key.System and carries the arrow in SystemKey.
+		if (e.Key != System.Windows.Input.Key.System
+				|| System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt
+				|| _webAdminPane.IsKeyboardFocusWithin)
+			return;
+		int step = e.SystemKey switch
+		{
+			System.Windows.Input.Key.Left => -1,
+			System.Windows.Input.Key.Right => 1,
+			_ => 0
+		};
+		if (step != 0)
+			e.Handled = StepTabHistory(step);
+	}
+
+	/// <summary>
+	/// Opens the nearest visited tab in the given direction (-1 back, 1 forward), passing over the
+	/// current tab and tabs that are no longer permitted. Returns false when nothing was opened.
+	/// </summary>
+	private bool StepTabHistory(int step)
+	{
+		if (_accessRevoked || PaletteOpen)
+			return false;
+		for (int i = _tabHistoryIndex + step; i >= 0 && i < _tabHistory.Count; i += step)
+		{
+			string tab = _tabHistory[i];
+			if (tab == _tab || !IsTabAllowed(tab))
+				continue;
+			// The index moves first, so SelectTab finds the tab already current and records
+			// nothing.
+			_tabHistoryIndex = i;
+			SelectTab(tab);
+			return true;
+		}
+		return false;
+	}
+
 	private void SelectTab(string tab)
 	{
 		// A revoked panel stays on its revoked screen; tab clicks are ignored.
@@ -489,6 +567,7 @@
 		if (tab != "Support")
 			_supportView.CancelAll();
 		_tab = tab;
+		RecordTabVisit(tab);
 		// Bumped on every real tab switch, as on selection changes and in Clear.
 		_selectionVersion++;
 		foreach (var button in NavTabs)
@@ -554,6 +633,22 @@
 		// Opened from elsewhere (the map's "Open profile") on a player whose bundle is not loaded.
 		if (tab == "Players" && Selected is { } steam && steam != _bundleSteamId)
 			_ = RunAuto(LoadPlayerBundle);
+	}
+
+	/// <summary>
+	/// Does nothing when the tab is already the current entry; otherwise drops the forward entries
+	/// and appends the tab.
+	/// </summary>
+	private void RecordTabVisit(string tab)
+	{
+		if (_tabHistoryIndex >= 0 && _tabHistory[_tabHistoryIndex] == tab)
+			return;
+		int next = _tabHistoryIndex + 1;
+		_tabHistory.RemoveRange(next, _tabHistory.Count - next);
+		_tabHistory.Add(tab);
+		if (_tabHistory.Count > TabHistoryLimit)
+			_tabHistory.RemoveAt(0);
+		_tabHistoryIndex = _tabHistory.Count - 1;
 	}
 
 	/// <summary>
